When the user finishes editing theoretical factor data, the frequency range, antenna heights and distance are copied into the measurement settings one at a time. If a later value cannot be read or is refused, the earlier ones have already been overwritten. The user sees "Invalid factor data" while the settings hold a mix of old and new values, and listeners are not told. Such a mix describes no real site and can spoil a measurement. A failed copy should leave the settings as they were, and the error should say so if restoring them was not fully possible. Successful edits must behave as today.

FactorEditingFinished takes the first factor entry, casts it to Theoretical_NSIL and, when it is not empty, writes up to five values into measurementSettings: start and stop frequency, receive height, transmit height and distance. Each statement reads one value from the factor data and immediately assigns it. The whole body sits in one try block whose catch only shows "Invalid factor data". Nothing remembers what the settings held before the first assignment.

So the failure point decides what the settings look like afterwards. If the first read fails, nothing has changed. If the last one fails, four values out of five are already new. The message is identical in both cases, so the user cannot tell which of the two has happened. FireSettingChanged comes after the copying, so on a failure it is skipped, and whoever listens for it keeps working from the earlier state while the settings object has moved on.

Take an example. The settings hold 30 MHz to 300 MHz, receive height 1, transmit height 1.5 and distance 3. The edited factor data covers 80 MHz to 1 GHz with both heights at 2, but GetTXDistance gives null. Under the present lines start becomes 80 MHz, stop becomes 1 GHz, both heights become 2, and then reading ValueAsString on the missing distance throws. The user sees the error, and the settings now say 80 MHz to 1 GHz, 2, 2 and still distance 3.

Those values belong together: a theoretical factor holds only for the geometry it was computed for. A mixture of a new range and heights with an old distance matches neither the factor data nor what the user had set up. That makes it worse than a plain failure, because each single value looks plausible.

The first half of the remedy is to separate reading from writing. CollectChanges reads every new value and every current value before anything is assigned. In the example the missing distance now throws while the settings are still 30 MHz to 300 MHz, 1, 1.5 and 3, and they stay that way. The exception reaches the same catch, so the same error is shown.

Reading first does not cover everything, since a setter can refuse a value as well. The heights and the distance are assigned through ValueAsString, which probably parses the text and may reject it. Suppose the distance is the text "abc" and its setter throws. Today the other four values are already overwritten at that point. With the new lines the assignments made so far are taken back and the settings return to their starting values. This is why each pending assignment is paired with its own undo step in a SettingChange.

I consider checking the values up front instead, and copying only if all of them pass. That would need a second set of rules for what a height, a distance or a frequency may be, kept in step with what the parameters themselves accept. Trying the real setters and undoing on failure leaves that decision where it already is. Copying the whole settings object and swapping it back is no better: the handler is handed a MeasurementSettings reference that its creators keep using, so replacing the object would not reach them.

The old values are all read before the first assignment rather than each just before its own. Start and stop belong to one range parameter, and setting one may influence the other. If I read the old stop only after the new start is in place, I might record a value that has already been adjusted. Reading both beforehand gives the state the user really had.

Undo runs in reverse order. If the range insists on start staying below stop, walking back through the same intermediate states is the safest route, because each of them was accepted on the way forward. The step that failed is undone too, since a setter may store its value and throw only afterwards, for example from a change handler it triggers. Assigning the old value again does no harm when nothing was stored.

An undo step can fail as well, perhaps because an old text was blank and the setter does not take blanks. One such failure must not stop the remaining steps, so UndoChanges catches per step and gathers the exceptions. If there are any, ApplyAllOrNothing throws an AggregateException whose message says the earlier settings could not be fully restored, with the original failure first. If there are none, the original exception is rethrown with a bare throw, so ShowError gets the same exception it would get today.

The lock rule moves into CollectChanges without change. A locked range contributes no entries, and in that case DataSeriesCollection is not read at all, exactly as before. That matters because otherwise a problem in the series could block the heights and distance for a user whose range is locked anyway. The order of the assignments also stays: start, stop, receive height, transmit height, distance.

A successful edit still ends with FireSettingChanged(null), including when the factor data is empty and nothing is copied. I keep that call outside the part that can be undone. If a listener throws there, the settings are complete and consistent, so taking them back would punish a good edit; the error is shown as it is now. The constructor and FactorEditingFinished keep their signatures, which matters because the setups create the handler with the factor list and the settings and subscribe that method to EntryEditingFinished.

One thing is new on the successful path: the current values in the settings are now read, where before they were only assigned. The range magnitudes should be harmless. For the heights and the distance I rely on ValueAsString being readable when a setting has never been filled in. The same property is already read from the factor data, so it probably is, but it deserves a check with fresh settings.

A test should pin down four cases. A complete factor entry moves all five values and notifies once; a missing distance leaves all five alone and does not notify; a distance refused by its setter also ends with the starting values. The fourth is a locked range with valid heights and distance, where start and stop stay and the other three change. Comparing all five values each time is what matters, since checking only the failing one would pass under the present code too.

@@ -5,7 +5,7 @@
  * measured series on the position's trace. MeasurementLogic must be assigned before results are
  * computed, because the private overload reads the reference position through it. A nested handler
  * copies frequency range, antenna heights and distance from edited theoretical factor data back
- * into the settings.
+ * into the settings: either all of them or, when one cannot be read or set, none.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -138,10 +138,26 @@
         public abstract IResultCalculator GetResultsCalculator(string posId, XYDataSeries referenceSeries, XYDataSeries series);
 
         /// <summary>
-        /// Handler for factor data editing.
+        /// Handler for factor data editing. The values of one edit belong to the same site geometry,
+        /// so they are copied into the settings together or not at all.
         /// </summary>
         protected class SiteRefNSAFactorDataPostEditHandler
         {
+            /// <summary>
+            /// One pending assignment to the settings together with the step that takes it back.
+            /// </summary>
+            private class SettingChange
+            {
+                public readonly Action Apply;
+                public readonly Action Undo;
+
+                public SettingChange(Action apply, Action undo)
+                {
+                    Apply = apply;
+                    Undo = undo;
+                }
+            }
+
             private List<FactorData> factorListData;
             private MeasurementSettings measurementSettings;
 
@@ -152,7 +168,58 @@
             }
 
             /// <summary>
-            /// Only a successful edit is applied. The first factor entry must be Theoretical_NSIL,
+            /// Reads the new values and the current settings without changing anything. The changes
+            /// are listed in the order in which they are to be applied.
+            /// </summary>
+            private List<SettingChange> CollectChanges(Theoretical_NSIL factorData)
+            {
+                List<SettingChange> changes = new List<SettingChange>();
+
+                // A locked frequency range is kept; otherwise start and stop follow the first data
+                // series' minimum and maximum frequency.
+                if ((measurementSettings.FrequencyRange as DeviceParameterRange<FrequencyRange>).IsLocked == false)
+                {
+                    var range = measurementSettings.FrequencyRange as RangeParameter<FrequencyRange>;
+
+                    var newStart = factorData.DataSeriesCollection[0].MinFrequency;
+                    var newStop = factorData.DataSeriesCollection[0].MaxFrequency;
+
+                    // Both old limits are read up front, as setting one may influence the other.
+                    var oldStart = range.Start.Magnitude;
+                    var oldStop = range.Stop.Magnitude;
+
+                    changes.Add(new SettingChange(
+                        () => range.Start.Magnitude = newStart,
+                        () => range.Start.Magnitude = oldStart));
+                    changes.Add(new SettingChange(
+                        () => range.Stop.Magnitude = newStop,
+                        () => range.Stop.Magnitude = oldStop));
+                }
+
+                // Heights and distance are copied through their string values.
+                string newRxHeight = factorData.GetRXHeight().ValueAsString;
+                string newTxHeight = factorData.GetTXHeight().ValueAsString;
+                string newDistance = factorData.GetTXDistance().ValueAsString;
+
+                string oldRxHeight = measurementSettings.AntennaHeightSettings.RxHeight.ValueAsString;
+                string oldTxHeight = measurementSettings.AntennaHeightSettings.TxHeight.ValueAsString;
+                string oldDistance = measurementSettings.Distance.ValueAsString;
+
+                changes.Add(new SettingChange(
+                    () => measurementSettings.AntennaHeightSettings.RxHeight.ValueAsString = newRxHeight,
+                    () => measurementSettings.AntennaHeightSettings.RxHeight.ValueAsString = oldRxHeight));
+                changes.Add(new SettingChange(
+                    () => measurementSettings.AntennaHeightSettings.TxHeight.ValueAsString = newTxHeight,
+                    () => measurementSettings.AntennaHeightSettings.TxHeight.ValueAsString = oldTxHeight));
+                changes.Add(new SettingChange(
+                    () => measurementSettings.Distance.ValueAsString = newDistance,
+                    () => measurementSettings.Distance.ValueAsString = oldDistance));
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Only a successful edit is applied, and only as a whole. The first factor entry must be Theoretical_NSIL,
             /// and a failed cast or any other exception is shown as an error rather than thrown.
             /// </summary>
             public void FactorEditingFinished(EntryActionHandler value)
@@ -165,29 +232,76 @@
 
                         if (factorData.IsEmpty() == false)
                         {
-                            // A locked frequency range is kept; otherwise start and stop follow
-                            // the first data series' minimum and maximum frequency.
-                            if ((measurementSettings.FrequencyRange as DeviceParameterRange<FrequencyRange>).IsLocked == false)
-                            {
-                                (measurementSettings.FrequencyRange as RangeParameter<FrequencyRange>).Start.Magnitude = factorData.DataSeriesCollection[0].MinFrequency;
-                                (measurementSettings.FrequencyRange as RangeParameter<FrequencyRange>).Stop.Magnitude = factorData.DataSeriesCollection[0].MaxFrequency;
-                            }
-
-                            // Heights and distance are copied through their string values.
-                            measurementSettings.AntennaHeightSettings.RxHeight.ValueAsString = factorData.GetRXHeight().ValueAsString;
-                            measurementSettings.AntennaHeightSettings.TxHeight.ValueAsString = factorData.GetTXHeight().ValueAsString;
-
-                            measurementSettings.Distance.ValueAsString = factorData.GetTXDistance().ValueAsString;
+                            // Everything is read before the first setting is touched, so factor
+                            // data that cannot be read leaves the settings alone.
+                            List<SettingChange> changes = CollectChanges(factorData);
+                            ApplyAllOrNothing(changes);
                         }
 
                         // Listeners are notified after every successful edit, even when the factor
-                        // data is empty and nothing was copied.
+                        // data is empty and nothing was copied. A failed copy throws before this
+                        // point, so it is not announced.
                         measurementSettings.FireSettingChanged(null);
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationMessageHandler.ShowError("Invalid factor data", ex);
+                }
+            }
+
+            /// <summary>
+            /// Takes back the given changes in the given order. A step that fails does not stop the
+            /// remaining ones; the failures are returned.
+            /// </summary>
+            private static List<Exception> UndoChanges(IEnumerable<SettingChange> changes)
+            {
+                List<Exception> failures = new List<Exception>();
+
+                foreach (SettingChange change in changes)
+                {
+                    try
+                    {
+                        change.Undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                return failures;
+            }
+
+            /// <summary>
+            /// Applies the changes in order. If one fails, the settings get their earlier values
+            /// back and the failure is passed on.
+            /// </summary>
+            private static void ApplyAllOrNothing(List<SettingChange> changes)
+            {
+                int started = 0;
+
+                try
+                {
+                    foreach (SettingChange change in changes)
+                    {
+                        started++;
+                        change.Apply();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failed change is undone too, because its setter may have stored the value
+                    // before throwing.
+                    List<Exception> failures = UndoChanges(changes.Take(started).Reverse());
+
+                    if (failures.Count > 0)
+                    {
+                        failures.Insert(0, ex);
+                        throw new AggregateException("The previous settings could not be fully restored.", failures);
+                    }
+
+                    throw;
                 }
             }
         }
